Once the last unused passer-by has been spent, or has been added as a friend, the player is offered no passers-by at all until a new list arrives from the server, even though the already used ones are still held. The recycling meant for this situation never takes effect. When no unused passer-by is left, the used ones should become available again straight away. The server should still be asked for a new list when the supply runs low or gets old, and people who are already friends must not reappear as passers-by.

CheckReloadPassByList has two jobs: ask the server for a new list, and put used passers-by back into play when there is nothing left to show. It joins them as an if and an else-if. The first branch runs when PassbyBattlePCCount is below 10 or the reload time has passed. The second, which swaps the two pools, runs only when the first does not and _ReadyPassbyPCList is empty.

Those conditions shut each other out. The ready list is redrawn from the unused pool just before this check, so it is empty only when the unused pool is empty. An empty pool has a count of 0, which is below 10, so the request branch always wins. The swap is effectively dead code, and the player depends entirely on the server's answer. If that answer is slow or never comes, the passer-by part of the helper list stays blank while a full pool of used ones sits idle.

Take a list of 12 passers-by, with the reload time still ahead. Spending them one at a time leaves 11, then 10, then 9, and from 9 downwards each check sends a request. If no reply has arrived by the twelfth, the unused pool holds 0 and the used pool 12. Today the check sees 0 < 10, sends a request and stops, with the ready list empty. With the two jobs separated, it sends the same request and then swaps: 12 are available, 0 are used, and the draw puts five in the ready list.

The order of the two steps matters. If the swap came first, the count in that example would be back at 12 when the threshold is tested, and the request would be skipped precisely when the supply has run out. For the same reason I don't want the recycling inside RandomGetPassbyBattlePCList, tempting as that is: the redraw happens ahead of the reload check and would hide the shortage. Raising or lowering the 10 does not help either, since any threshold above zero still catches an empty pool.

AddFriendBattlePCList has the same hole by another route. It removes the new friend from both pools and redraws, but never considers recycling. With one unused passer-by and 4 used ones, befriending the unused one leaves an empty ready list today; afterwards those 4 should be drawn. That calls for a small private method shared by both paths. I leave the server request out of the friend path, because only the recycling is missing there and an additional request would be a new side effect.

The shared method tests the pools themselves, not the ready list. It does nothing while any unused passer-by remains, so nobody unused is ever pushed into the used pool, and nothing when the used pool is empty too, which covers the time before any list has been set. Before swapping it also calls CheckFriendInPassbyBattlePCList, because the friend path does not purge every friend, only the one being added. Someone who became a friend through a reload could otherwise return as a passer-by. If that purge empties the used pool, the swap is harmless and the draw simply yields nothing.

One consequence is worth accepting knowingly. After a swap the unused count may be 10 or more again, so further requests pause until it drops below 10 or the reload time passes. By then several have already gone out on the way down, so I see no need for an additional flag. When a new list does arrive it probably replaces both pools, recycled entries included. ProcFriend asks GetBattleFriendListByOrder for passers-by alone, so it needs no change to pick up the recycled ones.

A test should pin down the twelfth spend: one request for that spend, and a non-empty passer-by list straight after it. It should also cover befriending the last unused passer-by with used ones remaining, the case where both pools are empty, and a used passer-by who is already a friend and must not come back. The comments describing the either-or behaviour and naming where the swap happens need to change as well, since both would be wrong.

@@ -4,8 +4,9 @@
  * replaces the passer-by pools and draws up to five of them into the ready list. Friends come from
  * the friend manager through LoadFriendBattlePCList or AddFriendBattlePCList.
  * GetBattleFriendListByOrder shows friends first, then the ready passers-by. UseBattlePCData
- * spends a helper, moves a passer-by to the used pool and redraws the ready list. It then either
- * asks the server for a new list or recycles the used pool.
+ * spends a helper, moves a passer-by to the used pool and redraws the ready list. It then asks the
+ * server for a new list when the unused pool runs low or old, and puts the used passers-by back
+ * into play once no unused one is left.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,7 @@
 	
 	/// <summary>
 	/// Passers-by not yet used since the list arrived. UseBattlePCData moves a uid from here to the
-	/// used pool, and CheckReloadPassByList can swap the two pools.
+	/// used pool, and RecycleUsedPassbyList swaps the two pools once this one is empty.
 	/// </summary>
 	private Dictionary<string, BattleFriendData>	_PassbyBattlePCList = new Dictionary<string, BattleFriendData>();
 	private Dictionary<string, BattleFriendData>	_PassbyInUserdBattlePCList = new Dictionary<string, BattleFriendData>();
@@ -433,6 +434,8 @@
 		}
 	
 		RandomGetPassbyBattlePCList(5);
+		// The new friend may have been the last unused passer-by.
+		RecycleUsedPassbyList();
 	}
 	
 	/// <summary>
@@ -481,21 +484,34 @@
 	/// <summary>
 	/// Asks the server for a new list when fewer than 10 unused passers-by remain or the reload
 	/// time has passed. reloadTime stays default(DateTime) until a list is set, so the first check
-	/// always requests. Otherwise an empty ready list swaps the unused and used pools so used
-	/// passers-by can be drawn again, then redraws.
+	/// always requests. The recycle must come after this test, because swapping the pools raises the
+	/// unused count and would hide that the supply has run out.
 	/// </summary>
 	private void CheckReloadPassByList(){
 		// reload
 		if (this.PassbyBattlePCCount < 10  || DateTime.Now >= this.reloadTime)
 		{
 			NetRequest.instance.requestUpdateRandomBattleFriendList();
-		}else if (this._ReadyPassbyPCList.Count == 0)
-		{
-			Dictionary<string, BattleFriendData> toPassbyBattlePCList = this._PassbyBattlePCList;
-			this._PassbyBattlePCList = this._PassbyInUserdBattlePCList;
-			this._PassbyInUserdBattlePCList = toPassbyBattlePCList;
-			RandomGetPassbyBattlePCList(5);
-		}
+		}
+		
+		RecycleUsedPassbyList();
+	}
+	
+	/// <summary>
+	/// Once no unused passer-by is left, swaps the unused and used pools so used passers-by can be
+	/// drawn again, then redraws. Does nothing while an unused one remains or when both pools are
+	/// empty.
+	/// </summary>
+	private void RecycleUsedPassbyList(){
+		if (this.PassbyBattlePCCount > 0 || this.InUsedPassbyBattlePCCount == 0) return;
+		
+		// A used passer-by may have become a friend since, and must not come back as a passer-by.
+		CheckFriendInPassbyBattlePCList();
+		
+		Dictionary<string, BattleFriendData> toPassbyBattlePCList = this._PassbyBattlePCList;
+		this._PassbyBattlePCList = this._PassbyInUserdBattlePCList;
+		this._PassbyInUserdBattlePCList = toPassbyBattlePCList;
+		RandomGetPassbyBattlePCList(5);
 	}
 
 
